Section ids are long, but GetDivision only takes an int, so a caller holding a division id as a long must narrow it, and an oversized value can silently become another division's id. Let GetDivision accept a long, throwing ArgumentOutOfRangeException for ids that don't fit.

The interface mixes two id widths: DeleteSection takes a long, while GetDivision takes an int. Code that carries both kinds of id in a long cannot pass a division id straight through, so it has to cast. In C#'s default unchecked context that cast drops the high bits without complaint. An id of 4294967297 becomes 1, and the lookup then asks for division 1, which may well exist. The result is a wrong division rather than a failure.

I want the range check to live beside the contract, so that each caller does not have to remember it. Changing the parameter of GetDivision to long would break implementers: BaseDocument implements this interface and declares a virtual GetDivision(int divId). A second interface member would also force every implementer to add a body. An extension method on IBaseDocument avoids both, and it hands valid ids to the existing int member, so whatever an implementation does for an unknown id still applies.

With the new overload, 4294967297 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. An id of 12 held in a long reaches the int member as 12. I prefer throwing to returning null, because null could be mistaken for an ordinary missing division, whereas an id outside the int range can never be a division id at all. Both int.MinValue and int.MaxValue are accepted, and negative ids in range are passed on, since nothing here says they are invalid.

Existing calls with an int argument keep binding to the interface member, because C# considers extension methods only when no instance method applies. For the same reason the cast call inside the extension cannot recurse. The comment on id types needs to mention the long form. A test should pin both int limits being forwarded unchanged, the values one beyond each limit throwing, and 4294967297 never reaching the int lookup.

@@ -30,7 +30,8 @@
         void                                        AddSection(BaseDocumentSection section);
         /// <summary>
         /// Section ids are long, matching IEspecsSection.Id, while the division ids passed to
-        /// GetDivision are int.
+        /// GetDivision are int. A division id held as a long can be passed to the GetDivision
+        /// extension below, which rejects values that do not fit in an int.
         /// </summary>
         bool                                        DeleteSection(long sectionId);
         BaseDocumentDivision                        GetDivision(int divId);
@@ -51,4 +52,20 @@
         string                                      GetVersion();
         bool                                        IsAccessible();
     }
+
+    //! Division lookup for ids that are held in a wider type than IBaseDocument accepts.
+    public static class BaseDocumentDivisionLookup {
+        /// <summary>
+        /// Finds a division by an id held as a long, the type used for section ids. An id outside
+        /// the int range cannot belong to a division, so it is rejected rather than narrowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">divId does not fit in an int.</exception>
+        public static BaseDocumentDivision GetDivision(this IBaseDocument document, long divId) {
+            if (divId < int.MinValue || divId > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("divId", divId,
+                    "Division ids must fit in an int.");
+            }
+            return document.GetDivision((int)divId);
+        }
+    }
 }
